Two spots in the runtime's System unit spend a dozen lines each building an empty argument array. CreateClassHelper does it for the helper constructor's arguments, and GetMetaClass does it for the parameterless-constructor lookup. Each block copies from a source that is always null and runs a length check that can never allow a copy. GetMetaClass also looks up the "Instance" field twice, and LoadResourceString passes its result through a needless temporary. These paths are hard to read and easy to misjudge. Please simplify them without changing which helpers, metaclasses or strings callers get back.

GetMetaClass is the heart of this unit. It resolves a type handle to a ClassReference and caches the result. CreateClassHelper builds the wrapper objects that the WindowsCE helpers use, for example the InputPanelHelperEx created around a text box. Both work, but each hides a simple step inside a long, mechanical-looking block. That block makes a reader stop and check whether an array is ever really copied.

The block in CreateClassHelper declares Args with its default value, which is null, and copies it into SourceArgs. It allocates NewArgs as new object[0]. If SourceArgs is not null, it copies SourceArgs.Length into Count, and when that length is greater than zero it sets Count straight back to 0. It then copies only if Count is greater than zero. Finally it assigns NewArgs to Args.

Read exactly, this cannot copy anything. SourceArgs is always null, so the guarded section never runs. Even if it were not null, Count ends at 0 whatever the length was, so TArrayHelper.Copy is unreachable. Args is always an empty object array. The comment above the CreateInstance call admits this: it says Args is empty at that point. The code then declares Helper as null, only to assign it on the next line.

GetMetaClass holds a near copy of the same block. ConstrTypes starts as null and is copied into SourceTypes. NewTypes is new Type[0], and the same unreachable copy follows. Its only purpose is to pass an empty Type array to MetaType.GetConstructor, which asks for the public parameterless constructor. Having two copies is the duplication. A reader has to check both separately, to confirm that neither one ever carries real data.

I replace both blocks with their actual values. CreateClassHelper passes new object[0] directly to TActivatorHelper.CreateInstance and declares Helper at that call. GetMetaClass declares Constr where it is initialised, with MetaType.GetConstructor(new Type[0]). I keep new Type[0] rather than switching to Type.EmptyTypes. The file already uses the new-array spelling, and that keeps the call identical in what it asks reflection for. It also avoids any question about which framework profile the runtime targets.

I also considered a shared generic helper that returns an empty copy of any array, because that would literally remove the duplication. It would keep the pretence that there is a source array worth copying, though, and that pretence is the whole problem. Both sites always want "no arguments", and they should say so. I also keep the CreateClassHelper comment, reworded so it no longer mentions an Args variable that is gone. It still records that the helper must be a TClassHelperBase and that FInstance receives the wrapped object.

The "Instance" field check in GetMetaClass calls MetaType?.GetField("Instance") in the condition. When that is non-null, it calls MetaType.GetField("Instance") again to read the value. Holding the FieldInfo in a local removes the second reflection lookup and makes the branch read the way the comment above it describes. The null-conditional stays in the lookup itself, because MetaType can be null. That happens when GetNestedType finds no "Meta"-prefixed nested type. In that case the local is null and control falls into the base-type branch exactly as before. FieldInfo comes from System.Reflection, which the file already imports.

LoadResourceString declares String s, stores RM.GetString(ID) in it, and copies it into __result. Assigning the GetString result directly to __result keeps the documented behaviour. A missing ID still yields null, and that null still goes back to the caller, so the comment above that line stays true. The cloning of ResourceManagers and the Contains check do not change.

Two examples make the equivalence concrete. For CreateClassHelper(textBox, typeof(InputPanelHelperEx)), the present code leaves Args null and SourceArgs null, skips the guarded section, sets Args to an empty object array, and calls CreateInstance with zero arguments. The new code calls CreateInstance with a fresh empty object array directly. It is the same call, with the same resulting helper whose FInstance is the text box. For GetMetaClass on a type B derived from A that has no metaclass of its own, the present code reaches the base branch and builds an empty Type array through the unreachable copy. It then looks up MetaBase's parameterless constructor, invokes it, and rebinds the result with SetInstanceType. The new code asks for the same constructor with new Type[0], and every step after that is unchanged.

I also checked the edge cases. If the metaclass type has no parameterless constructor, Constr is null under both versions. C then stays null, and the fallback that creates new ClassReference(ATypeHandle) still applies, so the comment about that fallback stays accurate. Recursion through GetMetaClass(T.TypeHandle) and the AddtoMetaTypeMap caching are untouched. A test that asserts Probe.MetaProbe.Instance is the same object that GetMetaClass returns still exercises the Instance-field branch through the new local.

Callers see no difference. CreateClassHelper, GetMetaClass, GetMetaClassOf and LoadResourceString keep their signatures, their results and their null behaviour. The ClassReference constructor path that resolves a parent metaclass, the TObjectHelper call, and the WindowsCE helpers that cast CreateClassHelper's result all get the same objects as today. TArrayHelper is no longer referenced from these methods, but it is defined elsewhere and stays as it is.

A test should pin down three things. CreateClassHelper on a TClassHelperBase subtype returns an instance whose FInstance is the passed object. GetMetaClass on a subclass without its own metaclass returns an object of the base metaclass's runtime type, bound to the subclass handle, and it returns the same instance on a second call. LoadResourceString returns null for an ID that is not in the resources.

@@ -51,7 +51,6 @@
       ResourceManager RM = default;
       Assembly Ass = default;
       Hashtable Tab = default;
-      String s = default;
       if (ResourceManagers==null) {
         ResourceManagers = new Hashtable();
       }
@@ -70,31 +69,15 @@
       }
       // ResourceManager.GetString returns null when ID is not found, and that null is passed back
       // to the caller.
-      s = RM.GetString(ID);
-      __result = s;
+      __result = RM.GetString(ID);
       return __result;
     }
     
     public static object CreateClassHelper(object Instance, Type HelperType){
       object __result = default;
-      object[] Args = default;
-      object[] SourceArgs = Args;
-      object[] NewArgs = new object[0];
-      if (SourceArgs!=null) {
-        int Count = default(int);
-        if ((Count=SourceArgs.Length)>0) {
-          Count = 0;
-        }
-        if (Count>0) {
-          TArrayHelper.Copy(SourceArgs, NewArgs, Count);
-        }
-      }
-      Args = NewArgs;
-      object Helper = null;
-      // Args is an empty array at this point, so the helper type is created with no constructor
-      // arguments. It must be a TClassHelperBase, whose FInstance is then set to the wrapped
-      // object.
-      Helper = TActivatorHelper.CreateInstance(HelperType, Args);
+      // The helper type is created with no constructor arguments. It must be a TClassHelperBase,
+      // whose FInstance is then set to the wrapped object.
+      object Helper = TActivatorHelper.CreateInstance(HelperType, new object[0]);
       (Helper as TClassHelperBase).FInstance = Instance;
       __result = Helper;
       return __result;
@@ -114,8 +97,9 @@
           MetaType = MetaType.GetNestedType(("Meta" + MetaType.Name), BindingFlags.Public | BindingFlags.NonPublic);
         }
         // A type that exposes an Instance field uses that static value as its metaclass.
-        if (MetaType?.GetField("Instance")!=null) {
-          C = MetaType.GetField("Instance").GetValue(null) as ClassReference;
+        FieldInfo InstanceField = MetaType?.GetField("Instance");
+        if (InstanceField!=null) {
+          C = InstanceField.GetValue(null) as ClassReference;
         } else {
           // Example: for B deriving from A with no metaclass of its own, A's metaclass is resolved
           // recursively. A new object of the same metaclass class is built with its parameterless
@@ -126,21 +110,7 @@
             MetaBase = GetMetaClass(T.TypeHandle);
             MetaType = MetaBase.GetType();
             if (MetaType.IsSubclassOf(typeof(ClassReference))) {
-              ConstructorInfo Constr = default;
-              Type[] ConstrTypes = default;
-              Type[] SourceTypes = ConstrTypes;
-              Type[] NewTypes = new Type[0];
-              if (SourceTypes!=null) {
-                int Count = default(int);
-                if ((Count=SourceTypes.Length)>0) {
-                  Count = 0;
-                }
-                if (Count>0) {
-                  TArrayHelper.Copy(SourceTypes, NewTypes, Count);
-                }
-              }
-              ConstrTypes = NewTypes;
-              Constr = MetaType.GetConstructor(ConstrTypes);
+              ConstructorInfo Constr = MetaType.GetConstructor(new Type[0]);
               if (Constr!=null) {
                 C = Constr.Invoke(null) as ClassReference;
                 C.SetInstanceType(ATypeHandle);
